Every change to this station's DICOM values (AE title, hospital/clinic, service, physician) goes into the saved preferences the moment it is assigned. A settings screen therefore cannot offer a working Cancel: a half-typed AE title is already stored and the previous one is gone.

Let a caller start an edit, change any of the four values, and then either keep them all or go back to the values from before. Nothing should be saved until the caller keeps them, and a screen should be able to tell whether unsaved changes exist. Code that never starts an edit must behave as it does today.

The four setters here share one shape: assign the field, raise OnPropertyChanged, call preferences.PutString with the matching key, then call RasiePropertyChanged. Assigning and saving are the same act. That is fine for a single toggle, but these are four related text values that a person types and may think better of, and the class gives them no moment at which to decide.

The cause is that nothing here remembers an earlier value. Once a setter has run, the field holds the new string and so does the preference entry, so the old string exists nowhere in this object. A screen that wants a Cancel button has to copy the four values itself and assign them back, which saves every changed value a second time and still leaves a wrong value stored if the program stops in between.

SaveDicom1Settings is the other hint. It is private, documented as "save settings", and its body is empty, because the setters do all the saving. A separate save step is what an edit that can be kept or dropped needs, so I would rather give that method its meaning than leave it hollow and put the writing somewhere else.

My plan is a single piece of state, editStart, holding the four values as they were when an edit began and null when none is running. BeginDicom1Edit fills it, CommitDicom1Edit saves and clears it, CancelDicom1Edit restores from it and clears it. One nullable tuple is enough; a separate flag beside a copy could fall out of step with it.

The setters then hand their key and value to one helper, StoreOrDefer. With no edit running it calls PutString exactly as the setters do now, in the same position between the two notifications. With an edit running it writes nothing and only announces that HasPendingChanges may have moved. Loading goes through the setters as well, according to the header, and since editStart is null at that point loaded values are still written back.

Take the AE title at its default "WIRELESSUSG" and assign "ROOM2". Today the field and the preference entry both become "ROOM2" at once, and undoing it takes another assignment and another write. With an edit running, the field becomes "ROOM2", the entry still holds "WIRELESSUSG", and HasPendingChanges is true. Cancelling puts "WIRELESSUSG" back in the field without touching preferences at all.

For keeping changes, suppose the service goes from "" to "Radiology" during an edit while the other three stay put. Committing compares each value with its starting one and calls PutString once, for Pacs_Service. If the service is typed and then cleared again before committing, the comparison finds no difference and nothing is written. That is right, because any assignment outside an edit has already been saved, so the starting value is the stored one.

I considered holding the typed values in a separate draft and leaving the properties at their old values until commit. That would break the point of binding to these properties, since a text box would read back the old string after each assignment. Keeping the live value in the property and deferring only the write leaves binding and notifications as they are. It also suits the settings view model, which reads ThisAET from this object and probably wants the title just typed when it tries a connection.

That choice has a consequence worth stating in the comments. The object is shared, and the C-Store and worklist view models read ThisAET from it too, so during an edit they get the value being edited. This is no different from today, where an assignment is equally visible at once. What does differ is that code reading the entry through the public keys sees the last saved value until the edit is committed.

I also thought about implementing IEditableObject, which describes this same begin, end and cancel cycle. WPF calls those methods on its own for objects taking part in a BindingGroup or a grid row, so an existing screen could find itself in an edit it never asked for and stop saving. Plain methods named after the existing Dicom1 ones can only take effect when someone calls them, which keeps the present behaviour safe.

Cancel has to restore the values while editStart is still set. If it cleared the state first, each restoring setter would take the saving path and write a value that is already stored. Going through the setters, rather than the fields, means bound controls hear about every restored value. The same route raises HasPendingChanges for each value that really moves back, so no extra notification is needed at the end.

Commit needs the same order. It saves first and clears editStart afterwards, because the comparison needs the starting values, and only then raises HasPendingChanges so that a listener reads false. If a write throws, the edit is still open and the caller can commit or cancel again. Some entries may already have been written by then; PutString takes one key at a time and I see no batch form to lean on here.

The remaining edge cases are about calling order. Beginning twice should keep the first set of starting values, otherwise a second call would quietly turn unsaved text into the thing Cancel returns to. Committing or cancelling with no edit running should do nothing. A screen that closes without either call leaves the edit open, and later assignments would then not be saved, so the comment on BeginDicom1Edit has to say that every edit must be finished.

The header comment claims that each setter saves a changed value, which stops being the whole truth, so it needs the exception for a running edit. Tests should pin down four things: an assignment outside an edit reaches preferences immediately; one inside does not until commit; cancel brings back all four values and leaves the entries alone; and HasPendingChanges goes true on a change and false when the value is put back by hand. Because the instance is shared, each test should finish its own edit.

@@ -1,7 +1,9 @@
 /*
  * Shared settings holder for this station's DICOM values: its own AE title, hospital/clinic,
  * service and physician. Each setter saves a changed value in USPreferences under one of the
- * public key constants. The constructor loads saved values through the setters, defaulting to
+ * public key constants, unless an edit is running: between BeginDicom1Edit and CommitDicom1Edit
+ * or CancelDicom1Edit, changes stay in memory and are then saved or dropped together.
+ * The constructor loads saved values through the setters, defaulting to
  * "WIRELESSUSG" for the AE title and "" otherwise. Because the fields start null, every loaded
  * value counts as a change and is written back to preferences.
  */
@@ -30,6 +32,11 @@
     private string? physician = null;
 
     /// <summary>
+    /// The four values as they were when the running edit began; null while no edit is running.
+    /// </summary>
+    private (string? AET, string? Clinic, string? Service, string? Physician)? editStart = null;
+
+    /// <summary>
     /// These keys are public, so code outside this class can refer to the same preference entries.
     /// </summary>
     public const string Pacs_This_AE_Title = "Pacs_This_AE_Title";
@@ -71,7 +78,7 @@
             thisAET = value;
             OnPropertyChanged(nameof(ThisAET));
 
-            preferences.PutString(Pacs_This_AE_Title, thisAET);
+            StoreOrDefer(Pacs_This_AE_Title, thisAET);
 
             RasiePropertyChanged(nameof(ThisAET));
         }
@@ -90,7 +97,7 @@
             hospitalClinic = value;
             OnPropertyChanged(nameof(HospitalClinic));
 
-            preferences.PutString(Pacs_HostPital_Clinic, hospitalClinic);
+            StoreOrDefer(Pacs_HostPital_Clinic, hospitalClinic);
 
             RasiePropertyChanged(nameof(HospitalClinic));
         }
@@ -109,7 +116,7 @@
             service = value;
             OnPropertyChanged(nameof(Service));
 
-            preferences.PutString(Pacs_Service, service);
+            StoreOrDefer(Pacs_Service, service);
 
             RasiePropertyChanged(nameof(Service));
         }
@@ -133,17 +140,102 @@
             physician = value;
             OnPropertyChanged(nameof(Physician));
 
-            preferences.PutString(Pacs_Physician, physician);
+            StoreOrDefer(Pacs_Physician, physician);
 
             RasiePropertyChanged(nameof(Physician));
         }
     }
 
     /// <summary>
-    /// save settings
+    /// True while an edit is running and at least one value differs from what it was when the
+    /// edit began.
+    /// </summary>
+    public bool HasPendingChanges =>
+        editStart is { } start && start != (thisAET, hospitalClinic, service, physician);
+
+    /// <summary>
+    /// Starts an edit: until it is finished, changed values are visible to everyone using this
+    /// instance but are not saved. Every edit must be finished with CommitDicom1Edit or
+    /// CancelDicom1Edit. Does nothing if an edit is already running.
+    /// </summary>
+    public void BeginDicom1Edit()
+    {
+        // A second call must not turn unsaved values into the ones Cancel returns to.
+        editStart ??= (thisAET, hospitalClinic, service, physician);
+    }
+
+    /// <summary>
+    /// Saves the values changed since the edit began and finishes it. Does nothing if no edit is
+    /// running.
+    /// </summary>
+    public void CommitDicom1Edit()
+    {
+        if (editStart is null)
+        {
+            return;
+        }
+
+        SaveDicom1Settings();
+        editStart = null;
+        OnPropertyChanged(nameof(HasPendingChanges));
+    }
+
+    /// <summary>
+    /// Puts back the values from before the edit and finishes it, without saving anything. Does
+    /// nothing if no edit is running.
+    /// </summary>
+    public void CancelDicom1Edit()
+    {
+        if (editStart is not { } start)
+        {
+            return;
+        }
+
+        // The edit is still running here, so the setters notify but do not save.
+        this.ThisAET = start.AET;
+        this.HospitalClinic = start.Clinic;
+        this.Service = start.Service;
+        this.Physician = start.Physician;
+
+        editStart = null;
+    }
+
+    /// <summary>
+    /// Saves a changed value at once, or leaves it for CommitDicom1Edit while an edit is running.
+    /// </summary>
+    private void StoreOrDefer(string key, string? value)
+    {
+        if (editStart is null)
+        {
+            preferences.PutString(key, value);
+            return;
+        }
+
+        OnPropertyChanged(nameof(HasPendingChanges));
+    }
+
+    /// <summary>
+    /// save settings changed since the running edit began
     /// </summary>
     private void SaveDicom1Settings()
     {
+        if (editStart is not { } start)
+        {
+            return;
+        }
+
+        SaveIfChanged(Pacs_This_AE_Title, start.AET, thisAET);
+        SaveIfChanged(Pacs_HostPital_Clinic, start.Clinic, hospitalClinic);
+        SaveIfChanged(Pacs_Service, start.Service, service);
+        SaveIfChanged(Pacs_Physician, start.Physician, physician);
+    }
+
+    private void SaveIfChanged(string key, string? before, string? after)
+    {
+        if (!string.Equals(before, after, StringComparison.Ordinal))
+        {
+            preferences.PutString(key, after);
+        }
     }
 
     /// <summary>
